Sending several greeting cards to the same person is tedious. After each send the chosen receiver is cleared, and the next panel refresh puts the name back to the "choose a receiver" text, so the player must open the list and find the same person again. A refresh also throws away a choice that has not been used yet. When the panel refreshes while open, it should keep the receiver, whether just chosen or just sent to, as long as that friend or guild member is still available and online. Otherwise it should clear the choice as today. Opening the panel afresh should still start with nobody chosen.

The pick is lost in two steps. At the end of a send, OnClickSendBtn sets m_ReceiverId to -1, which stops another send, while the name label goes on showing the person. Then UpdateGreetingCardPanel, the handler for Event_UpdateGreetingCardPanel, resets m_selectType, m_friendIndex, m_guildMemberIndex and m_ReceiverId without looking at them, and puts dictionary text 30007005 in the label. I expect the server's answer to a send to raise that event, though that still has to be checked where the event is fired. In any case the handler also discards a pick the player has made and not yet used.

The simplest idea is to stop clearing m_ReceiverId after a send. I don't want that, because the clearing also keeps a quick second click from sending another card before the panel has caught up. So the clearing stays, and the guid is remembered in a new field, m_lastReceiverId, just before it. The refresh is then the point where the panel becomes ready to send again, which fits what the event already means for the counts.

On a refresh I take m_ReceiverId if it is zero or more, and m_lastReceiverId otherwise. That order matters when the player sends to one person and picks another before the refresh arrives: the newer pick must win. The selection type always belongs to the latest pick, as does the friend key whenever that pick is a friend, and a send leaves them alone, so they match whichever guid is chosen. The label matches too, since a send does not touch it and a full reset clears the remembered guid together with the text. Restoring m_ReceiverId is therefore enough, and the name needs no second lookup.

A receiver should only be kept if a card could still go to them. For a friend I look up m_friendIndex in FriendDict and require a non-null, online entry. For a guild member I look for the guid in mGuildAllMems and require IsOnline. That list is a snapshot, so its online state may be somewhat old, but the send step probably relies on the same data and still has the last word. The check shows no tips, because a refresh is not something the player asked for. If it fails, the handler does the full reset it does now and also forgets the remembered guid, so a later refresh cannot bring back someone whose name is no longer displayed.

Take a friend whose key and guid are both 5001, online, with a card just sent. At present m_ReceiverId goes from 5001 to -1, the refresh leaves it at -1 with m_friendIndex also -1, and the label asks for a receiver. With the new behaviour the send leaves m_ReceiverId at -1 and m_lastReceiverId at 5001, and the refresh sets m_ReceiverId back to 5001 with the name still in place. If that friend has gone offline by then, the result is the same as today: everything at -1 and the prompt text back.

Take also a guild member with guid 7002 who is picked after the card to 5001 but before the refresh. Today the refresh wipes 7002. Under the new rule m_ReceiverId is 7002, so the remembered 5001 is ignored and 7002 stays if online.

InitSendCardPanel has to clear the remembered guid, or a refresh soon after reopening would revive someone from the previous visit under a label that says nobody is chosen. GreetingCardUIRoot only attaches the panel as a component, so nothing changes for it. The name list still closes on every refresh, and both counts are still updated.

Tests should pin down five cases: a sent-to friend kept while online, the same friend dropped when offline or missing from FriendDict, an unused pick surviving a refresh, a newer pick beating the remembered one, and a reopened panel followed by a refresh ending with no receiver. It is also worth asserting that m_ReceiverId is -1 between the send and the refresh, since the protection against a double click depends on it.

@@ -78,6 +78,12 @@
     private long m_ReceiverId = -1;
 
     /// <summary>
+    /// Receiver guid of the last card sent since the panel was opened, -1 if none; lets a panel
+    /// refresh bring back the pick that OnClickSendBtn clears.
+    /// </summary>
+    private long m_lastReceiverId = -1;
+
+    /// <summary>
     /// Seconds component of the last countdown shown, so the label string is rebuilt only when that
     /// value changes rather than on every frame.
     /// </summary>
@@ -233,8 +239,8 @@
     /// </summary>
     public override void OnEnable()
     {
-        // The panel event resets the pick and both counts, while the reward event refreshes only
-        // the milestone labels and marks.
+        // The panel event refreshes both counts and drops the pick if its receiver is no longer
+        // available, while the reward event refreshes only the milestone labels and marks.
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateGreetingCardPanel, UpdateGreetingCardPanel);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateGreetingCardGetReward, UpdateSendCardCount);
 
@@ -458,6 +464,9 @@
 
         m_NameScroll.SetActive(false);
 
+        // A newly opened panel must not bring back a receiver from the previous visit.
+        m_lastReceiverId = -1;
+
         // The random offset selects one of consecutive dictionary ids starting at 30007001.
         int num = RandomHelper.Instance.Range(0, 3);
 
@@ -484,20 +493,53 @@
     }
 
     /// <summary>
-    /// Lighter reset than InitSendCardPanel: clears the pick and refreshes counts but keeps the
-    /// message text and reward icons and sends no request.
+    /// Whether the receiver of the latest pick is still known and online; shows no tips.
+    /// </summary>
+    private bool IsReceiverAvailable(long receiverId)
+    {
+        if (receiverId < 0)
+        {
+            return false;
+        }
+
+        if (m_selectType == SelectType.Friend)
+        {
+            FriendUnit friend = GameManager.gameManager.FriendManager.FriendDict.ContainsKey(m_friendIndex) ? GameManager.gameManager.FriendManager.FriendDict[m_friendIndex] : null;
+
+            return friend != null && friend.IsOnline;
+        }
+
+        return mGuildAllMems.Exists(m => m.CharGuid == receiverId && m.IsOnline);
+    }
+
+    /// <summary>
+    /// Lighter reset than InitSendCardPanel: refreshes counts and clears the pick only when its
+    /// receiver is unavailable; keeps the message text and reward icons and sends no request.
     /// </summary>
     private void UpdateGreetingCardPanel()
     {
-        m_selectType = SelectType.Invaild;
-
-        m_friendIndex = -1;
-
-        m_guildMemberIndex = -1;
-
-        m_ReceiverId = -1;
-
-        m_ReceiverName.text = StrDictionary.GetClientDictionaryString(30007005);
+        // A pick made after the last send wins over the receiver of that send.
+        long receiverId = m_ReceiverId >= 0 ? m_ReceiverId : m_lastReceiverId;
+
+        if (IsReceiverAvailable(receiverId))
+        {
+            // The name label still shows this receiver, so only the guid is restored.
+            m_ReceiverId = receiverId;
+        }
+        else
+        {
+            m_selectType = SelectType.Invaild;
+
+            m_friendIndex = -1;
+
+            m_guildMemberIndex = -1;
+
+            m_ReceiverId = -1;
+
+            m_lastReceiverId = -1;
+
+            m_ReceiverName.text = StrDictionary.GetClientDictionaryString(30007005);
+        }
 
         m_NameScroll.SetActive(false);
 
@@ -766,8 +808,10 @@
 
         NetworkSystem.Instance.SendMessage(msg);
 
-        // The pick is cleared so another send needs a new choice, while the name label keeps
-        // showing the last receiver until a panel refresh.
+        // The pick is cleared so a quick second click cannot send again; the next panel refresh
+        // restores it from m_lastReceiverId if the receiver is still available.
+        m_lastReceiverId = m_ReceiverId;
+
         m_ReceiverId = -1;
     }
 
